The layer edit dialog checks and stores a layer name exactly as typed. A stray space before or after it gets past the duplicate check and ends up in the drawing, giving two layers that look alike. Conversely, a layer whose existing name holds a forbidden character cannot even have its description changed.

Surrounding white space should not count, either in the typed name or in the names it is compared with, and the box should show the cleaned name once the user leaves it. An untouched name should always be accepted unless blank. Clashes should be judged when OK is pressed, and the name stored must be the one checked.

The dialog has three places that deal with the name, and each takes its own view of it. The text-changed handler examines nameTextBox.Text raw, okButton_Click trims it but only to find out whether anything is left, and ApplyChanges writes the raw text to the layer. So the trimmed form exists for one moment in one condition and is then forgotten.

The duplicate check is where this hurts. It compares layer.Name with nameTextBox.Text for exact equality, so a trailing space is enough to make the two differ. The user sees no message, and the layer list then holds two entries that cannot be told apart by eye.

Take a drawing with layers "Wall" and "Door", where the user edits "Door" and types "Wall" followed by one space. Under the present lines the text is not empty, neither layer name equals it, and errorLabel ends up empty. OK finds that the trimmed text is not blank and the label is empty, runs the command, and the layer is stored as "Wall" with the space. There is one caveat: the forbidden characters come from the string table, and if a blank is among them this input is stopped with that message instead. That still has to be checked, but it would be the wrong complaint for a stray space anyway.

With the new lines the same input becomes "Wall" before anything looks at it. The loop meets the existing "Wall", the duplicate message is formatted with "Wall", and OK shows it against the box and returns. If the typed text is "Window" with a space on either side, the checks find no clash and the layer is stored as "Window".

The opposite fault sits in the order of the checks. The forbidden-character loop runs before anything asks whether the name is the layer's own. Suppose a layer is called "A#B" and '#' is in the forbidden set; such a name could probably arrive with an imported drawing. Filling the box raises the text-changed event, errorLabel gets the forbidden-character message, and OK refuses although the user only wants a better description. Under the new lines the name equals OriginalName, GetNameError returns an empty string at once, and OK goes through with the name as it was.

I want one answer to the question of which name the box stands for, so I put it in GetEnteredName and let every place that reads the name from the box ask it. It returns the trimmed text, with one exception: text that still equals OriginalName comes back untouched. Without that exception, a layer already stored with an outer space would be renamed silently when somebody edits its description, and anything that refers to the layer by name might lose it. Cleaning such a name remains possible, because as soon as the text differs from OriginalName it is trimmed.

The rules themselves go into GetNameError, which returns the message or an empty string. The text-changed handler only puts the result in errorLabel. I keep the two messages and their string table numbers, and the forbidden-character check still comes before the duplicate check, so a name that breaks both rules still gets the forbidden-character message first. The duplicate message now carries the cleaned name instead of the raw text, which is the name that actually clashes.

The simplest alternative is to trim in ApplyChanges alone. That would make matters worse: "Wall" with a space would pass the comparison and then be stored as a true duplicate. Trimming inside the text-changed handler by writing back to the box is no better, because a user typing "Wall A" from left to right would lose the space in the middle; it would vanish the moment it was typed. Hence the check works on the cleaned name while the box keeps what is being typed, and only the Leave handler writes the cleaned form back.

That write-back may raise the text-changed event once more, which is harmless: the cleaned name cleans to itself, so the same verdict comes out. For an untouched name the handler assigns the same text. For a box holding only spaces it leaves an empty box, which OK rejects just as it rejects the spaces.

The comparison needs the same treatment on its other side. Layers that were stored with an outer space may already exist, and a new "Wall" next to an old "Wall" with a space is the same confusion in reverse. So IsNameTaken trims each existing name before comparing. This refuses a few renames that pass today, which is intended. The layer being edited is skipped by its OriginalName; otherwise, turning its own padded name into the clean one would be reported as a clash with itself. Since it calls Trim on layer.Name, it also passes over a layer whose name is null, which today's plain comparison tolerates. I leave letter case alone, because nothing in this dialog says whether names differing only in case count as the same layer.

okButton_Click reads its verdict from errorLabel.Text, which dates from the last keystroke. If the layer list can change while the window is open, and I have yet to check whether it can, that verdict may be stale in either direction. Calling GetNameError again at OK costs one pass over the list and removes the doubt. I also write the result back to errorLabel, so the label and the message shown against the box agree. The blank test stays first and still trims, because a layer's own name made only of spaces comes back from GetEnteredName unchanged and must be refused as it is today.

Between OK and the write there is still RunCmdT, and the form closes right after that call. Whether the command always finishes before the call returns is something I would have to check there. Rather than depend on it, OK keeps the checked name in acceptedName, and ApplyChanges writes that field instead of reading the box again. The lookup by OriginalName, the description and the final Callback need no change.

Nothing changes for whoever opens the dialog. The layer palette creates it with the parameterless constructor, and the public fields keep their names and types. OriginalName does gain a wider meaning, since it now exempts a name from the forbidden-character check as well as the duplicate check, so I note that at the field. The file's opening comment describes OK as rejecting a non-empty errorLabel, which will no longer be how it decides, so that text has to follow.

A test should pin down the pairs that differ by white space only: "Wall" with a space against an existing "Wall" is refused, and "Wall" against an existing padded "Wall" is refused too. It should also show that a layer's own padded name survives a description-only edit, that the same name can be cleaned without clashing with itself, and that an untouched name with a forbidden character is accepted while any newly typed one is not. A box of spaces must still give the blank-name message. Finally, a clash that appears after the last keystroke must be caught at OK.

@@ -1,11 +1,12 @@
 /*
  * A dialog for renaming a layer and editing its description. The caller sets OriginalName,
  * InitialDescription, InitialLocation and Callback before the form loads, and the Load handler
- * copies them into the controls and the window position. Each edit to the name checks it against a
- * set of forbidden characters and the existing layer names, and leaves any message in errorLabel.
- * OK rejects blank names or a non-empty errorLabel; otherwise it hands ApplyChanges to
- * LanveRix.CadUtil.RunCmdT and closes. ApplyChanges looks up the layer by its original name,
- * writes both fields and then invokes Callback.
+ * copies them into the controls and the window position. White space around a typed name does not
+ * count. Each edit to the name checks it against a set of forbidden characters and the existing
+ * layer names, and leaves any message in errorLabel; the layer's own name always passes.
+ * OK rejects blank names and repeats the check; if nothing is wrong it keeps the checked name,
+ * hands ApplyChanges to LanveRix.CadUtil.RunCmdT and closes. ApplyChanges looks up the layer by
+ * its original name, writes the checked name and the description and then invokes Callback.
  */
 namespace LayerEditorUi
 {
@@ -17,6 +18,10 @@
     internal class LayerEditForm : Form
     {
         // Fields
+        /// <summary>
+        /// The layer's current name. The layer is looked up by it, and it is exempt from the
+        /// checks that a newly typed name has to pass.
+        /// </summary>
         public string OriginalName;
         public string InitialDescription;
         public Point InitialLocation;
@@ -32,6 +37,8 @@
         private Button okButton;
         private Button cancelButton;
         private Label errorLabel;
+        // The name that passed the checks in okButton_Click; ApplyChanges writes this one.
+        private string acceptedName;
 
         // Methods
         public LayerEditForm()
@@ -49,26 +56,26 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Blank or whitespace-only names are rejected here, because TextChanged clears the
-            // error for a fully empty box rather than flagging it.
-            if (!(this.nameTextBox.Text.Trim() == ""))
-            {
-                // errorLabel doubles as the validation state, so any text left by
-                // nameTextBox_TextChanged blocks the commit and is shown again.
-                if (!(this.errorLabel.Text != ""))
-                {
-                    LanveRix.CadUtil.RunCmdT(new LanriNex.CmdFun(this.ApplyChanges), "", false, true);
-                    this.Close();
-                }
-                else
-                {
-                    CoreSYS.Steep.SteepShowhd(this.nameTextBox, this.errorLabel.Text);
-                }
-            }
-            else
+            string name = this.GetEnteredName();
+            // Blank or whitespace-only names are rejected here, because GetNameError has no
+            // message for them.
+            if (name.Trim() == "")
             {
                 CoreSYS.Steep.SteepShowhd(this.nameTextBox, Resources2.StringTable.GetString2(0x2bc4));
-            }
+                return;
+            }
+            // Checked again instead of trusting errorLabel, which only knows the layers that
+            // existed when the text last changed.
+            string error = this.GetNameError(name);
+            this.errorLabel.Text = error;
+            if (error != "")
+            {
+                CoreSYS.Steep.SteepShowhd(this.nameTextBox, error);
+                return;
+            }
+            this.acceptedName = name;
+            LanveRix.CadUtil.RunCmdT(new LanriNex.CmdFun(this.ApplyChanges), "", false, true);
+            this.Close();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -87,34 +94,64 @@
 
         private void nameTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (this.nameTextBox.Text == "")
-            {
-                this.errorLabel.Text = "";
-                return;
+            this.errorLabel.Text = this.GetNameError(this.GetEnteredName());
+        }
+
+        private void nameTextBox_Leave(object sender, EventArgs e)
+        {
+            // Not done while typing, or a space between two words could never be entered.
+            this.nameTextBox.Text = this.GetEnteredName();
+        }
+
+        // The name that the box stands for. White space around it is dropped, except when the text
+        // is still the layer's own name, which must not change unless the user edits it.
+        private string GetEnteredName()
+        {
+            string text = this.nameTextBox.Text;
+            return (text == this.OriginalName) ? text : text.Trim();
+        }
+
+        // Returns the message for a name that cannot be used, or "" if there is none. An empty
+        // name gives "" as well; okButton_Click rejects it.
+        private string GetNameError(string name)
+        {
+            // Keeping the current name is not a rename, so it passes even if it would not be
+            // accepted as a new name.
+            if (name == "" || name == this.OriginalName)
+            {
+                return "";
             }
             string invalidChars = Resources2.StringTable.GetString2(0x2bd8);
             for (int i = 0; i < invalidChars.Length; i++)
             {
-                if (this.nameTextBox.Text.IndexOf(invalidChars[i]) != -1)
+                if (name.IndexOf(invalidChars[i]) != -1)
                 {
-                    this.errorLabel.Text = string.Format(Resources2.StringTable.GetString2(0x2bf6), invalidChars);
-                    return;
+                    return string.Format(Resources2.StringTable.GetString2(0x2bf6), invalidChars);
                 }
             }
-            // Matching the layer's own current name is allowed, so leaving OriginalName unchanged
-            // passes; only a clash with a different existing layer sets an error.
+            if (this.IsNameTaken(name))
+            {
+                return string.Format(Resources2.StringTable.GetString2(0x2c1e), name);
+            }
+            return "";
+        }
+
+        // Existing names are trimmed too, since some may have been stored with outer white space.
+        // The edited layer itself is skipped, so that its own name can be cleaned up.
+        private bool IsNameTaken(string name)
+        {
             foreach (LanriNex.Engine.Exp.Layer layer in LanveRix.CadUtil.TabOps.layer.layers)
             {
-                if (layer.Name == this.nameTextBox.Text)
+                if (layer.Name == null || layer.Name == this.OriginalName)
                 {
-                    if (this.nameTextBox.Text != this.OriginalName)
-                    {
-                        this.errorLabel.Text = string.Format(Resources2.StringTable.GetString2(0x2c1e), this.nameTextBox.Text);
-                        return;
-                    }
+                    continue;
                 }
-            }
-            this.errorLabel.Text = "";
+                if (layer.Name.Trim() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -139,6 +176,7 @@
             this.nameTextBox.Size = new Size(0xc2, 0x15);
             this.nameTextBox.TabIndex = 1;
             this.nameTextBox.TextChanged += new EventHandler(this.nameTextBox_TextChanged);
+            this.nameTextBox.Leave += new EventHandler(this.nameTextBox_Leave);
             this.descriptionTextBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
             this.descriptionTextBox.Location = new Point(0x49, 0x38);
             this.descriptionTextBox.Name = Resources2.StringTable.GetString2(0x2c4e);
@@ -200,7 +238,8 @@
             LanriNex.Engine.Exp.Layer layer2 = LanveRix.CadUtil.TabOps.layer.GetLayer(this.OriginalName);
             if (layer2 != null)
             {
-                layer2.Name = this.nameTextBox.Text;
+                // Not read from the box again, so that the stored name is the one that was checked.
+                layer2.Name = this.acceptedName;
                 layer2.Description = this.descriptionTextBox.Text;
             }
             this.Callback();
